The management form builds its installation, measurement and cut sections by repeating the same steps three times: make a section, register it, add a date picker, add a text field for who did the work. All three blocks share one reassigned local variable, so a slip when copying a block still compiles and can put items in the wrong section. Please state the date-then-name pairing once and have each section say only what is specific to it. The form must look and behave as it does now, with the same titles, order and bound properties.

InitDetailSections assembles three sections that all have one shape. Each time it creates a DetailSection, puts it in the sections list, adds a DatePickerItem bound to a date property, and then adds an EditTextItem bound to a name property. What really differs is the two title resources and the two properties behind the Getter and Setter lambdas. Everything else is plumbing written out three times, and the comment on the measurement block even says that it uses the same date and name pairing. The code knows about the pattern but does not express it.

The repetition matters because of the section variable. It is declared for the installation block and then reassigned for measurement and for cut. If someone copies a block and loses the reassignment but keeps sections.Add(section), the compiler has no complaint: the same section object goes into the list twice and collects the items of both blocks. Losing the sections.Add call instead drops a whole group from the returned list, again without a warning.

I want a small private method, CreateSection, that takes the date item and the name item, makes the section, adds the two in that order and returns it. Each block then becomes a single sections.Add call around CreateSection, and the shared local goes away. There is no longer a mutable variable that can point at the previous section, and the order of date before name is fixed by the parameter types, since a DatePickerItem cannot be passed where an EditTextItem is expected.

I could go further and pass title ids and the lambdas, so that the items are built inside the helper too. That needs the exact delegate types of Getter and Setter and the type of the date properties spelled out in a signature, and it leaves calls with six positional arguments, where two titles or two getters are easily confused. Keeping the object initializers at the call site retains the named Title, Getter and Setter, and lets the compiler infer the lambda types as it does today. A loop over a table of descriptors has the same typing problem and is heavy for three entries.

Take the cut section as an example. Today it starts a new section, registers it, then adds the item titled from Resource.String.throughtime with CutDate, followed by the item titled from Resource.String.cutName with CutBy. With the helper, the third entry in the list is again one section with those two items in that order. If the date item's Setter is called with a project and a date d, it still assigns d to CutDate, because the lambda itself is the same. Likewise the first entry still pairs installationtime with installationmaker.

One internal order does shift. At present the section object exists, and is already in the list, before its items are constructed. With the helper the items are constructed first as arguments, then the section is created and filled, and only then does it enter the list. The item constructors receive just the layout, not the section, so this should make no difference, but it probably deserves a quick look at DetailSection and the item classes to confirm that neither constructor registers anything on the layout that depends on sequence.

The summary on InitDetailSections says that sections and items appear in the order they are added here. Once the items are added in the helper, that is only true of the sections, so I reword it and let the helper's own summary state the date-before-name order. Callers should need nothing: ManagementActivity creates the layout with its context and sets DataContext, and ProjectInfoActivity creates it from Context. The method they indirectly depend on keeps its signature and returns the same kind of list.

A test, if the layout can be instantiated on a device or emulator, should pin down that there are three distinct sections in the order installation, measurement, cut, each with two items, date first. It should also bind a project, write through each item and check that only the matching property changes, for example that the measurement name ends up in MeasurementBy and leaves InstallationBy and CutBy alone. That covers precisely the mix-ups the repeated blocks invite.

@@ -29,67 +29,65 @@
 		public ManagementLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Builds one section: the date item first, then the item naming who did the work.
+		/// </summary>
+		private DetailSection CreateSection(DatePickerItem<Fep.Model.IProjectInfo> dateItem, EditTextItem<Fep.Model.IProjectInfo> nameItem)
+		{
+			var section = new DetailSection(this);
+			section.AddItem(dateItem);
+			section.AddItem(nameItem);
+			return section;
+		}
+		#endregion
+
 		#region Protected Methods
 		/// <summary>
-		/// Sections and items appear in the order they are added here.
+		/// Sections appear in the order they are added here.
 		/// </summary>
 		protected override System.Collections.Generic.List<DetailSection> InitDetailSections()
 		{
 			var sections = new System.Collections.Generic.List<DetailSection>();
 
 			// Installation section: when the installation happened and who did it.
-			var section = new DetailSection(this);
-			sections.Add(section);
-
-			section.AddItem(new DatePickerItem<Fep.Model.IProjectInfo>(this)
+			sections.Add(CreateSection(new DatePickerItem<Fep.Model.IProjectInfo>(this)
 			{
 				Title = GetString(Resource.String.installationtime),
 				Getter = p => p.InstallationDate,
 				Setter = (p, d) => p.InstallationDate = d
-			});
-
-			section.AddItem(new EditTextItem<Fep.Model.IProjectInfo>(this)
+			}, new EditTextItem<Fep.Model.IProjectInfo>(this)
 			{
 				Title = GetString(Resource.String.installationmaker),
 				Getter = p => p.InstallationBy,
 				Setter = (p, s) => p.InstallationBy = s
-			});
+			}));
 
 			// Measurement section, using the same date and name pairing.
-			section = new DetailSection(this);
-			sections.Add(section);
-
-			section.AddItem(new DatePickerItem<Fep.Model.IProjectInfo>(this)
+			sections.Add(CreateSection(new DatePickerItem<Fep.Model.IProjectInfo>(this)
 			{
 				Title = GetString(Resource.String.measuretime),
 				Getter = p => p.MeasurementDate,
 				Setter = (p, d) => p.MeasurementDate = d
-			});
-
-			section.AddItem(new EditTextItem<Fep.Model.IProjectInfo>(this)
+			}, new EditTextItem<Fep.Model.IProjectInfo>(this)
 			{
 				Title = GetString(Resource.String.measureName),
 				Getter = p => p.MeasurementBy,
 				Setter = (p, s) => p.MeasurementBy = s
-			});
+			}));
 
 			// Cut section: CutDate and CutBy, with a title taken from the throughtime resource.
-			section = new DetailSection(this);
-			sections.Add(section);
-
-			section.AddItem(new DatePickerItem<Fep.Model.IProjectInfo>(this)
+			sections.Add(CreateSection(new DatePickerItem<Fep.Model.IProjectInfo>(this)
 			{
 				Title = GetString(Resource.String.throughtime),
 				Getter = p => p.CutDate,
 				Setter = (p, d) => p.CutDate = d
-			});
-
-			section.AddItem(new EditTextItem<Fep.Model.IProjectInfo>(this)
+			}, new EditTextItem<Fep.Model.IProjectInfo>(this)
 			{
 				Title = GetString(Resource.String.cutName),
 				Getter = p => p.CutBy,
 				Setter = (p, s) => p.CutBy = s
-			});
+			}));
 
 			return sections;
 		}
